The order numbers of category items can end up with holes. When an item disappears, the remaining ones keep their old numbers and new ones are added after the highest, so three items may carry 1, 3 and 4. Saving also accepts numbers such as 10, 20, 30, or both 1 and 01. Report code counts from 1 up to the number of items, so some items are skipped. Loaded and successfully saved orders should always run from 1 to the item count without gaps, keeping the relative order, and equal numbers written differently should be refused as duplicates.

The table pairs each category item with a No, and report code walks it by counting from 1 to CategoryItemCount and asking for the item at each number. That only works if the numbers are exactly 1 to n. Nothing in the present lines guarantees that, either when a table is loaded or when edited numbers are saved.

The load side is the easier one to hit. createOrderDt drops items that no longer exist and then calls addCategoryItem, which looks for the largest parseable No and continues one above it. The rows that survive keep whatever they had, so a hole left by a vanished item stays, and each new item is pushed further out.

Take a saved table with A=1, B=2, C=3, where B has gone and D is new. After the removal A=1 and C=3 remain, maxOrderNumber ends at 4, and D gets "4". There are three rows numbered 1, 3 and 4. A caller counting to three finds nothing at 2 and never reaches D. With the new lines the survivors become A=1 and C=2 first, and D then gets "3", so all three are found and their relative order is unchanged.

The same thing happens when nothing new is added. If A and B both vanish from that table, C is the only row and still says 3, while the count is 1. A loop from 1 to 1 misses the only item there is. Closing gaps right after the removal gives C the number 1.

The save side lets holes in through the front door. TrySaveCategoryItemOrder rejects blanks, non-integers and duplicates, then writes the table as typed. Someone who enters 10, 20, 30 has expressed a perfectly clear order, yet none of those numbers is one the report loops ask for. Rejecting everything outside 1 to n would be possible, but it would need a new message and would refuse input that is accepted today and whose meaning is unambiguous. Turning it into 1, 2, 3 keeps the user's intent, and it also makes 0 a valid way of putting an item first.

There is already a method meant for this, reorderCategoryItem, but neither the loading sequence nor the save path calls it, and it isn't fit to be called as it stands. It sorts through a DataView on No, and a newly created table holds No as text, so "10" comes before "2". It also writes into the very column the view is sorted by while stepping through the view by index, so a row can change position in the middle of the loop.

I therefore rewrite its body and keep its role. It parses each No as an integer, collects the rows with their numbers, and sorts that list before it writes anything. With rows numbered "1", "2" and "10", the view visits them as 1, 10, 2, while the numeric sort keeps 1, 2, 10 and writes 1, 2, 3. Sorting a separate list means the writes cannot disturb the order being followed.

Two kinds of rows need a decision. Equal numbers can sit in a saved file, because the present duplicate check compares text and lets "1" and "01" through together. LINQ's OrderBy is stable, so such rows keep their table order, whereas List.Sort gives no such promise. Rows whose No does not parse go after all numbered rows, also in table order. That way a damaged value costs an item its position at most, and every row ends up with a usable number.

The duplicate check has to follow the same notion of equality. If it went on comparing text, "1" and "01" would pass and the renumbering would silently choose which comes first. Comparing the parsed integers makes that the duplicate it really is, and the existing message fits as it is. The check runs only after the non-integer check has passed, so int.Parse is safe there. This is a visible tightening: a pair like that saves today and will be refused.

With the survivors numbered 1 to n before anything is appended, addCategoryItem no longer needs its search for a maximum. The next free number is simply Rows.Count + 1, read before the new row is added. That also removes an odd corner: a stored No of 2147483647 makes the present existingNumber + 1 wrap to a negative value in the default unchecked context. For a table that has no holes the result is what it is now: A=1 and C=2 still give "3" to the first new item and "4" to the next.

On save, the renumbering belongs after all three checks and directly before WriteXml. A failed check must leave the typed values alone, so that the user can find and correct them. After a successful save the caller's OrderDt holds the rewritten numbers, so a grid bound to it probably shows 1, 2, 3 where 10, 20, 30 was typed. That is the number the reports use, so I think showing it is right, but it deserves a sentence in the method's summary.

The stored format stays as it is: the same columns, the same file and the same WriteSchema mode. Loading only corrects the table in memory, so a file with holes keeps them until the next successful save and is corrected again on each load until then. I write the numbers as strings, as addCategoryItem already does, and only where the text differs, so a table that is already in order is not touched at all. An entry such as "01" still differs from "1" as text and is therefore rewritten properly.

I don't move the renumbering into the lookup, for instance by treating the request as the n-th row in sorted order. Other code selects rows by the text of No directly on OrderDt, so a lookup that tolerates holes would disagree with it. Correct data in the table serves both.

Tests should pin down the A, B, C, D load above, a single survivor ending at 1, and a saved table with ten or more items so that text ordering would show. For saving, 30, 10, 20 should succeed and read back as 3, 1, 2, while "1" with "01" should return false with the duplicate message and leave both texts as typed. A table already numbered 1 to n should come out of loading unchanged.

@@ -2,14 +2,16 @@
  * Keeps a per-category ordering table with a category item column and a "No" column, persisted as
  * XML under the configured root save directory. The constructor first builds the file path and
  * then loads the saved table or creates an empty one. It then syncs the table with the current
- * category items by dropping vanished items and appending new ones with the next free number.
- * Callers read orders through GetOrderNumber and GetCategoryItem. Edited numbers are validated and
- * written back through TrySaveCategoryItemOrder.
+ * category items by dropping vanished items, closing the gaps they leave and appending new ones at
+ * the end, so the orders of a loaded table run from 1 to the item count.
+ * Callers read orders through GetOrderNumber and GetCategoryItem. Edited numbers are validated,
+ * renumbered from 1 and written back through TrySaveCategoryItemOrder.
  */
 using Core;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 
 namespace Definition.QuestionSetting
 {
@@ -94,9 +96,12 @@
 
             List<string> currentCategoryItemList = questionSettingEntity.GetQuestionCategoryItemNamelist(categoryName);
 
-            // Stale items are removed before new ones are added, so the next number is computed
-            // only from items that remain.
+            // Stale items are removed first and the gaps they leave are closed, so the remaining
+            // items hold 1 to n and new ones continue at n + 1. E.g. A=1, B=2, C=3 without B and
+            // with a new D gives A=1, C=2, D=3. Only the table in memory changes here. The file
+            // keeps its old numbers until the next save.
             removeCategoryItem(currentCategoryItemList);
+            reorderCategoryItem();
             addCategoryItem(currentCategoryItemList);
         }
             
@@ -108,18 +113,9 @@
         private void addCategoryItem(List<string> currentCategoryItemNameList)
         {
             List<string> categoryNameList = new List<string>();
-            // Starts at 1 and ends one above the largest parseable No among existing rows.
-            // Unparseable values are ignored. E.g. remaining A=1 and C=2 give 3, so the first new
-            // item gets "3" and the next "4".
-            int maxOrderNumber = 1;
             for (int i = 0; i < OrderDt.Rows.Count; i++)
             {
                 categoryNameList.Add(OrderDt.Rows[i]["分類"].ToString());
-                int existingNumber;
-                if (int.TryParse(OrderDt.Rows[i]["No"].ToString(), out existingNumber) && existingNumber >= maxOrderNumber)
-                {
-                    maxOrderNumber = existingNumber + 1;
-                }
             }
 
             for (int i = 0; i < currentCategoryItemNameList.Count; i++)
@@ -130,11 +126,12 @@
                 {
                     DataRow newRow = OrderDt.NewRow();
                     newRow["分類"] = currentCategory;
-                    newRow["No"] = maxOrderNumber.ToString();
+                    // The rows already in the table hold exactly 1 to Rows.Count, so the next free
+                    // number is one above the count. E.g. remaining A=1 and C=2 give "3" to the
+                    // first new item and "4" to the next.
+                    newRow["No"] = (OrderDt.Rows.Count + 1).ToString();
 
                     OrderDt.Rows.Add(newRow);
-
-                    maxOrderNumber++;
                 }
             }
         }
@@ -159,17 +156,42 @@
 
         /// <summary>
         /// リオーダーする
+        /// Rewrites No as 1, 2, 3 and so on without changing the relative order of the items. Rows
+        /// whose No is not an integer come after all numbered rows.
         /// </summary>
         private void reorderCategoryItem()
         {
-            int tempOrder = 1;
-            // Assigns 1, 2, 3 and so on in the order the view sorts the No column, and only
-            // current rows are visited.
-            using (DataView view = new DataView(OrderDt, null, "[No]", DataViewRowState.CurrentRows))
-            {
-                for (int i = 0; i < view.Count; i++)
-                {
-                    view[i]["No"] = tempOrder++;
+            List<KeyValuePair<int, DataRow>> numberedRowList = new List<KeyValuePair<int, DataRow>>();
+            List<DataRow> unnumberedRowList = new List<DataRow>();
+            foreach (DataRow dr in OrderDt.Rows)
+            {
+                int existingNumber;
+                if (int.TryParse(dr["No"].ToString(), out existingNumber))
+                {
+                    numberedRowList.Add(new KeyValuePair<int, DataRow>(existingNumber, dr));
+                }
+                else
+                {
+                    unnumberedRowList.Add(dr);
+                }
+            }
+
+            // No is text in a new table, so the parsed value is sorted to keep 2 before 10.
+            // OrderBy is stable, so rows with equal numbers keep their table order. The list is
+            // complete before any No is written, so the writes cannot disturb the sorting.
+            List<DataRow> sortedRowList = numberedRowList
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+            sortedRowList.AddRange(unnumberedRowList);
+
+            for (int i = 0; i < sortedRowList.Count; i++)
+            {
+                string newNumber = (i + 1).ToString();
+                // Rows that already hold the right text are left untouched.
+                if (sortedRowList[i]["No"].ToString() != newNumber)
+                {
+                    sortedRowList[i]["No"] = newNumber;
                 }
             }
         }
@@ -231,6 +253,9 @@
         /// Mirrors the save threshold: fewer than two rows returns true without writing. The checks
         /// then run in a fixed order, blank first, then non-integer, then duplicate. Only the first
         /// failing check sets the message shown to the user.
+        /// When all checks pass, the numbers are rewritten as 1 to n in their numeric order before
+        /// the table is saved, so 10, 20, 30 becomes 1, 2, 3 in OrderDt as well as in the file. A
+        /// failed check leaves the entered values as they are.
         /// </summary>
         public bool TrySaveCategoryItemOrder(out string alert)
         {
@@ -258,6 +283,9 @@
                 return false;
             }
 
+            // Readers count from 1 to CategoryItemCount, so gaps in the entered numbers are closed
+            // before they reach the file.
+            reorderCategoryItem();
             OrderDt.WriteXml(xmlFilePath, XmlWriteMode.WriteSchema);
 
             return true;
@@ -292,18 +320,19 @@
 
         private bool existsDuplication_OrderNumber()
         {
-            List<string> lst = new List<string>();
+            List<int> lst = new List<int>();
             foreach (DataRow dr in OrderDt.Rows)
             {
-                string str = dr["No"].ToString();
-                // Values are compared by exact text.
-                if (lst.Contains(str))
+                // The non-integer check has already passed when this runs, so every No parses.
+                // Values are compared as numbers, so "1" and "01" are duplicates.
+                int orderNumber = int.Parse(dr["No"].ToString());
+                if (lst.Contains(orderNumber))
                 {
                     return true;
                 }
                 else
                 {
-                    lst.Add(str);
+                    lst.Add(orderNumber);
                 }
             }
             return false;
